When the chat server cannot be reached, an open chat keeps polling every two seconds and writes the same error to the log on every failed poll. The operator sees nothing: the conversation simply goes quiet, and looks exactly like a visitor who has stopped typing. The chat should show the operator, once, that the connection was lost and then that it came back. While it is down, retries should slow down step by step to a sensible ceiling instead of hammering the server. Polling should return to normal as soon as a poll succeeds, and an outage should be logged once, not on every tick.

Polling works like this today. A `DispatcherTimer` ticks with a fixed `Interval` of `new TimeSpan(0, 0, 2)`, set in the constructor. Each tick starts the background worker unless the chat is closed or the previous poll is still running. The worker calls `getMessagesList` and `isVisitorChatActive`, and both of these block. Any exception they throw comes back in `bwGetMessages_RunWorkerCompleted` as `e.Error`. That branch does one thing: it calls `Logger.AddError` with the room guid and the exception message, then returns. Nothing resets and nothing slows down. The timer keeps ticking at two seconds.

This causes two problems, and they share one cause. The control does not remember that the last poll failed. First, the log gets one identical line for every tick that finds the worker idle. For an outage of a minute that can be up to thirty lines per open chat tab. The operator may have several tabs open, and the server may be down for longer than a minute. Second, the chat window gives no sign of the outage. The operator sees an empty conversation. The operator might wait for a visitor who has in fact been writing, or might decide the visitor left. `SendMessage` already shows a message box when a send fails, but a failed receive is silent. That asymmetry is what makes this feel broken.

My fix is to keep a count of consecutive failed polls, plus a normal interval and a maximum interval. The control then reacts to the edges of an outage instead of to every failure. On the first failure it logs once, using the same text as today, and adds a notice line to `richTextBoxChat`. On every failure it sets the timer interval to the normal interval times two to the power of the failure count, capped at the maximum. On the first successful poll after one or more failures, it sets the count back to zero, puts the interval back to normal, and adds a second notice saying the connection is back.

Here is an example with concrete values. Suppose the server goes down for a while. Today the first failed poll logs, the next tick two seconds later fails and logs again, and this goes on indefinitely. The interval stays at two seconds. With the new lines, the first failure logs once, shows the lost-connection notice, and sets the interval to 2 × 2¹ = 4 seconds. The second failure only changes the interval, to 8 seconds. The third sets it to 16. The fourth would give 32, but the 30-second maximum caps it at 30, and every later failure stays at 30. That is one log line and one notice for the whole outage.

A second example covers recovery. After three failures the interval is 16 seconds. The next poll succeeds, so `m_iFailedPolls` is 3 when the success path runs. It drops to 0, the interval goes back to two seconds, and the "restored" notice appears. The messages from that batch are drawn right after it. A poll that succeeds with the count already at 0 returns at once from the success helper, so normal polling pays nothing for the feature.

I put the notice into the chat itself, not in a `MessageBox`. A modal box that pops up from a timer tick would steal focus from the operator mid-typing. With several tabs open it would stack one box per tab. A line in the conversation also shows where in the transcript the gap falls, which is what the operator actually needs to judge what may have been missed. The notice is a plain `Paragraph` holding a `Run`, set in italics. That keeps it visibly different from the real chat lines that `convertStringToFlowDocument` produces. It needs `System.Windows.Documents`, so I add that using. The generic `List<Message>` the file already uses still resolves to `System.Collections.Generic`, because the `List` in that namespace takes no type argument.

I don't send the notice through `m_chatRoom.sendMessage` as a system message, the way `InviteOperator` sends its line. That would go through the server, which is unreachable at that moment, and it would show up for other operators as well. The notice belongs to this one client's view. The notice lines do not touch `LastLineID`, so the next fetch still asks for exactly the messages it would have asked for. They also do not raise `messageArrived` or play the new-message sound.

Timing matters here. Changing `Interval` on a `DispatcherTimer` that is running restarts its countdown with the new value. So the slowdown takes effect from the failed poll onward, not one tick later. The tick handler still skips while `IsBusy` is true, so two polls can never overlap whatever the interval is. The interval is also kept as it is when the chat is closed and later reopened. `CallControlTabItem` reopens a chat by setting `IsClosed = false` directly, and `startChat` does the same and then ticks at once. Either way the first poll after reopening follows whatever state the control is in. If that poll succeeds, the normal interval comes back through the same success path. I don't need a separate reset in `startChat`, and if I added one the "restored" notice could get lost.

Closed chats need care. A poll can still be running when `CloseChat` sets `IsClosed`, and that poll can then fail. Today the error branch runs before the `m_bIsClosed` check, so it logs even for a closed chat, and I keep that order. The failure count and interval still update in that case, which does no harm because the timer is disabled. But the lost-connection notice is only drawn while the chat is open, so a closed transcript gets no late line. The success path runs after the existing `m_bIsClosed` return, so a closed chat never gets a "restored" line either.

The log text for the first failure stays exactly as it is today. Anyone searching the log for "Failed to get messages of room" still finds the start of each outage. The change is that they now find one line per outage instead of a stream of them. This is the one difference a reader of the log would notice, and it is what the task asks for. I add no second log line for recovery, because `Logger.AddError` is the only logging call this file uses, and a recovery is not an error.

Nothing public changes. The constructor signature, `startChat`, `CloseChat`, `IsClosed`, `ReadOnly`, the visitor properties and all five events stay exactly as callers use them. `operatorChatDitailsControl` builds a view-only control with `new ChatControl(cr, opID, true)`. That control polls through the same path, so it also gets the notice and the backoff, which is right: an outage hides messages from an observer just the same. Sending is left alone. A send during an outage already fails with its own message box and puts the text back into the box.

Some doc comments go stale. The summary on `startChat` says it polls every two seconds, so I extend it to say polling slows while the server cannot be reached. The new helpers get summaries in the file's style. The normal interval, which is now a named member, is used both in the constructor and in the success path. That way the two seconds are written down only once.

Tests should pin down these things. Feed failure, failure, failure, success into the completed handler. After that there should be exactly one log entry, the intervals should go 4, 8, 16 and then back to 2, and there should be exactly two notice paragraphs, one "lost" and one "restored", with `LastLineID` untouched by them. A long run of failures should settle at 30 seconds and no higher. A success with no earlier failure should add no paragraph and leave the interval at 2. A failure that arrives after `CloseChat` should add no paragraph. And messages that arrive in the recovering batch should still be drawn after the "restored" notice, each exactly once.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Threading;
 using talvoLin.appCode;
@@ -42,6 +43,16 @@
         private bool m_bVisitorInRoom = true;
         private DispatcherTimer m_dispatcherTimerMessages = new DispatcherTimer();
         private BackgroundWorker m_bwGetMessages = new BackgroundWorker();
+        /// <summary>
+        /// Gap between polls while the server answers; after failed polls the gap doubles, up to
+        /// the maximum.
+        /// </summary>
+        private static readonly TimeSpan m_tsPollInterval = new TimeSpan(0, 0, 2);
+        private static readonly TimeSpan m_tsMaxPollInterval = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Polls failed in a row; 0 while the connection is fine.
+        /// </summary>
+        private int m_iFailedPolls = 0;
         #endregion
 
         public ChatControl(ChatRoom chatRoom, int operatorID, bool bReadOnly)
@@ -54,7 +65,7 @@
             richTextBoxChat.Document.Blocks.Clear();
 
             m_dispatcherTimerMessages.Tick += new EventHandler(dispatcherTimerMessages_Tick);
-            m_dispatcherTimerMessages.Interval = new TimeSpan(0, 0, 2);
+            m_dispatcherTimerMessages.Interval = m_tsPollInterval;
             m_bwGetMessages.DoWork += new DoWorkEventHandler(bwGetMessages_DoWork);
             m_bwGetMessages.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwGetMessages_RunWorkerCompleted);
         }
@@ -106,7 +117,8 @@
         #endregion
 
         /// <summary>
-        /// Polls the room every 2 seconds, the first time at once.
+        /// Polls the room every 2 seconds, the first time at once. While the server cannot be
+        /// reached the polls come less often, and the normal pace returns with the first success.
         /// </summary>
         public void startChat()
         {
@@ -184,11 +196,12 @@
         {
             if (e.Error != null)
             {
-                Logger.AddError(string.Format("Failed to get messages of room {0}. Exception: {1}", m_chatRoom.ChatRoomGuid, e.Error.Message));
+                onPollFailed(e.Error);
                 return;
             }
             if (m_bIsClosed)
                 return;
+            onPollSucceeded();
 
             Tuple<List<Message>, bool> result = (Tuple<List<Message>, bool>)e.Result;
             bool bNewFromOthers = false;
@@ -226,6 +239,47 @@
                     visitorEnteredTheRoom();
             }
         }
+
+        /// <summary>
+        /// Only the first failure of an outage is logged and shown in the chat (and only while the
+        /// chat is open); every failure doubles the gap between polls, up to the maximum.
+        /// </summary>
+        private void onPollFailed(Exception error)
+        {
+            m_iFailedPolls++;
+            if (m_iFailedPolls == 1)
+            {
+                Logger.AddError(string.Format("Failed to get messages of room {0}. Exception: {1}", m_chatRoom.ChatRoomGuid, error.Message));
+                if (!m_bIsClosed)
+                    showConnectionNotice("Connection to the chat server was lost. Retrying...");
+            }
+            double dSeconds = Math.Min(m_tsPollInterval.TotalSeconds * Math.Pow(2, m_iFailedPolls), m_tsMaxPollInterval.TotalSeconds);
+            m_dispatcherTimerMessages.Interval = TimeSpan.FromSeconds(dSeconds);
+        }
+
+        /// <summary>
+        /// After an outage the normal gap between polls returns and the chat says so.
+        /// </summary>
+        private void onPollSucceeded()
+        {
+            if (m_iFailedPolls == 0)
+                return;
+            m_iFailedPolls = 0;
+            m_dispatcherTimerMessages.Interval = m_tsPollInterval;
+            showConnectionNotice("Connection to the chat server was restored.");
+        }
+
+        /// <summary>
+        /// The notice is drawn only in this window: it is not sent to the room and does not move
+        /// LastLineID.
+        /// </summary>
+        private void showConnectionNotice(string strNotice)
+        {
+            Paragraph paragraph = new Paragraph(new Run(strNotice));
+            paragraph.FontStyle = FontStyles.Italic;
+            richTextBoxChat.Document.Blocks.Add(paragraph);
+            richTextBoxChat.ScrollToEnd();
+        }
         #endregion
 
         #region sending
